Picking an entry in the portfolio properties dialog builds and reloads all three settings pages, although only one is shown, and the chosen page is loaded twice. OK and every switch also collect values from hidden pages, which may hold an older picture than the page being edited. Picking an entry should build and load just that page, and only the page on screen should supply values. Settings on pages the user never opened should come back as passed in. A caller presetting the summary row or column must still reach a loaded summary page.

The selection handler does far more than its job needs. Whatever entry is picked, it goes through ColumnsColorControl, EditSelectedColumnsControl and ColumnsSummaryPropertiesControl, adds each to m_GrpProperties, loads each and hides each. Only then does the switch on pageType make one of them visible and load it again. Because those three names are lazy properties that build their control when the field is null, the very first selection creates every page. The laziness is written into the getters but defeated by the one place that uses them most.

Collection has the same shape. Before reloading, the handler calls GetProperties on every page whose field is not null, and BtnOK_Click does the same. Since the first selection fills all three fields, those null checks stop excluding anything after it. From then on each switch and each OK asks all three pages for values, including two the user is not looking at and may never have opened.

That second part worries me more than the wasted work. A hidden page holds whatever it loaded at the last switch. If the user then changes the visible columns on the edit page and presses OK, the edit page is collected first, and the colour and summary pages are collected after it from their older state. What those two write back is inside their own classes, so I can only say it probably covers columns that have just changed. The order makes them the last writers, which is the wrong way round.

Take a concrete run: the dialog selects "EditColumns", the user picks "ColumnsColor", then presses OK. Under the present lines the first selection collects nothing, builds three pages and makes four load calls: one per page, plus a second ReloadProperties for the edit page. The second selection makes three GetProperties calls and four more loads. OK makes three more GetProperties calls. That is eight loads and six collections for two pages viewed.

With the new lines and no preset from a caller, the first selection collects nothing, builds the edit page and loads it once. The second collects the edit page, builds the colour page and loads it once. OK collects the colour page. That is two loads and two collections, and the summary page never exists. The edit page's values are not lost, because they are taken at the moment the user leaves it.

A second example shows the stale write. Suppose the edit page is showing, the summary page was last loaded for columns A, B and C, and the user removes C and presses OK. Today m_EditSelectedColumnsControl.GetProperties runs first and m_SummaryColumnsControl.GetProperties runs last, still working from A, B and C. With the new lines only the edit page is asked, so nothing loaded for the old set of columns gets a say after the removal.

The rule I want is that one page is current at a time, it is collected when it is left or confirmed, and it is loaded when it is shown. So the dialog has to remember which page is showing. I keep that as a Control reference, m_ShownPage, rather than the entry key, because hiding the old page needs the control anyway. Reading Visible instead would be fragile: in Windows Forms it also reports false when a parent is not visible, and the pages are first shown while the dialog is still being set up.

A tempting smaller fix is to drop the eager building and keep the null-checked collection. I reject it because it makes the stale case worse. Hidden pages would no longer be refreshed on each switch, so a page built early could carry its values across several later changes and still write them on OK. Building on demand is only safe together with collecting solely from the page on screen, so the two belong in one change.

Order inside the handler matters. CollectShownPage has to run before the switch touches any lazy property, since the summary page is given column info from m_Properties.VisibleColumns, and that must already reflect what the edit page held. Within each case the page is made visible first and loaded second, which is the order the switch has now. Picking the entry that is already showing still collects and reloads it, as today, and ShowPage skips the hide step then.

The summary page needs care because it can be requested without being shown. The portfolio screen sets the tab and then the current summary column and row on the dialog. Today the eager handler has normally loaded the summary page before those values arrive. If the page were merely constructed at that point, setting its current column could meet an unloaded control. I cannot rule that out from here, so the summary getter loads the page as soon as it is built.

The cost is that the first time the summary page is shown through the list it is loaded twice, once by the getter and once by the handler. I accept that, because the present code also loads it twice on every such selection, and later visits load it only once. It also means a caller that presets the row or column still causes the summary page to be built early, while the colour page stays unbuilt until somebody asks for it.

Ownership is the other consequence. If pages joined the group box only when shown, a summary page built for a preset and never opened would have no parent, and disposing the dialog would not reach it. So each getter passes its new page to AddHiddenPage, which hides it and adds it to m_GrpProperties straight away. That also removes the repeated Controls.Add on every selection and leaves ShowPage with nothing to do but flip visibility and record which page is showing.

For callers, OK still sets DialogResult.OK after collecting, so they read the result the same way. What can differ is the content for pages that were never opened: they no longer write anything, so their settings come back as the caller supplied them. If the summary page's GetProperties happens to drop entries for removed columns, that tidying would now occur only when the page is visited, which still has to be checked. Arabic mode also deserves a look, because pages can now be built after the dialog has been laid out.

Tests should pin down the rule rather than the counts. Changing columns on the edit page, moving to the colour page and confirming must keep the column change. Confirming straight from the edit page must leave colour and summary settings equal to the input. Opening the summary after removing a column must list the reduced set. Presetting the summary column while another tab is showing must work and must not make the summary page visible. The comments at the top of the class and on the page fields describe the old collection, so they change too.

@@ -2,9 +2,10 @@
  * Shows a portfolio properties dialog: a list on the left offers three settings pages (edit
  * columns, columns color, columns summary), and the matching page control is shown in the group
  * box on the right. The page controls are created lazily on first use, and each is given the same
- * properties object the constructor received. Every list selection first asks each existing page
- * to GetProperties, then reloads all pages and shows only the chosen one. OK does the same
- * collection and returns DialogResult.OK, so the caller can read Properties. Picking the
+ * properties object the constructor received. Every list selection first asks the page being left
+ * to GetProperties, then shows and loads only the chosen page; hidden pages are neither collected
+ * nor reloaded. OK collects the shown page and returns DialogResult.OK, so the caller can read
+ * Properties. Picking the
  * all-widgets entry in the apply-to combo asks for confirmation, then swaps in a fresh default
  * properties object and closes with OK.
  */
@@ -52,13 +53,18 @@
         internal CustomListBox lstSettings;
 
         /// <summary>
-        /// Null until first requested through the matching lazy property below; the null checks in
-        /// the selection handler and BtnOK_Click use this so pages never built are not asked for
-        /// values.
+        /// Null until first requested through the matching lazy property below; each page joins
+        /// the group box hidden as soon as it is built.
         /// </summary>
         private CYVIVELMyPortfolioColumnsColorControl m_ColumnsColorControl;
         private CYVIVELMyPortfolioEditSelectedColumnsControl m_EditSelectedColumnsControl;
         private ColumnsSummaryPropertiesControl m_SummaryColumnsControl;
+
+        /// <summary>
+        /// The page currently visible in the group box, or null before the first selection. It is
+        /// the only page whose values are collected.
+        /// </summary>
+        private Control m_ShownPage;
 
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
@@ -431,48 +437,73 @@
             m_GrpProperties.Padding = new Padding(0);
             m_GrpProperties.Margin = new Padding(0);
 
-            //call Get To Current Top Control (so if we are moving from top to left in the list the top control properties will be set)
-            if (m_EditSelectedColumnsControl != null) m_EditSelectedColumnsControl.GetProperties();
-            if (m_ColumnsColorControl != null) m_ColumnsColorControl.GetProperties();
-            if (m_SummaryColumnsControl != null) m_SummaryColumnsControl.GetProperties();
-
-
-            //add columns colors properties control here
-            m_GrpProperties.Controls.Add(ColumnsColorControl);
-            ColumnsColorControl.SetProperties();
-            ColumnsColorControl.Visible = false;
-
-            //add edit selected columns here
-            m_GrpProperties.Controls.Add(EditSelectedColumnsControl);
-            EditSelectedColumnsControl.ReloadProperties();
-            EditSelectedColumnsControl.Visible = false;
-
-            //add Summary Columns Control
-            m_GrpProperties.Controls.Add(ColumnsSummaryPropertiesControl);
-            // The summary page gets column info for the current VisibleColumns, so columns added
-            // or removed on the Edit Columns page show up in the summary.
-            ColumnsSummaryPropertiesControl.SetProperties(CYVIVELAvailableColumns.Instance.GetColumnsInfo(m_Properties.VisibleColumns));
-            ColumnsSummaryPropertiesControl.Visible = false;
+            // Must run before any page is requested below, so the chosen page is built and loaded
+            // from properties that already hold the edits of the page being left.
+            CollectShownPage();
 
             //chcek the selected properties
             switch (pageType)
             {
                 case "EditColumns":
-                    EditSelectedColumnsControl.Visible = true;
+                    ShowPage(EditSelectedColumnsControl);
                     EditSelectedColumnsControl.ReloadProperties();
                     break;
 
                 case "ColumnsColor":
-                    ColumnsColorControl.Visible = true;
+                    ShowPage(ColumnsColorControl);
                     ColumnsColorControl.SetProperties();
                     break;
 
                 case "ColumnsSummary":
-                    ColumnsSummaryPropertiesControl.Visible = true;
+                    ShowPage(ColumnsSummaryPropertiesControl);
+                    // The summary page gets column info for the current VisibleColumns, so columns
+                    // added or removed on the Edit Columns page show up in the summary.
                     ColumnsSummaryPropertiesControl.SetProperties(CYVIVELAvailableColumns.Instance.GetColumnsInfo(m_Properties.VisibleColumns));
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Asks the shown page, and no other, to store its values in the properties
+        /// </summary>
+
+        private void CollectShownPage()
+        {
+            if (m_ShownPage == null)
+            { return; }
+
+            if (m_ShownPage == m_EditSelectedColumnsControl)
+            { m_EditSelectedColumnsControl.GetProperties(); }
+            else if (m_ShownPage == m_ColumnsColorControl)
+            { m_ColumnsColorControl.GetProperties(); }
+            else if (m_ShownPage == m_SummaryColumnsControl)
+            { m_SummaryColumnsControl.GetProperties(); }
+        }
+
+        /// <summary>
+        /// Makes the given page the only visible one in the group box
+        /// </summary>
+
+        private void ShowPage(Control page)
+        {
+            if (m_ShownPage != null && m_ShownPage != page)
+            { m_ShownPage.Visible = false; }
+
+            m_ShownPage = page;
+            m_ShownPage.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a newly built page in the group box without showing it
+        /// </summary>
+
+        private void AddHiddenPage(Control page)
+        {
+            // Parented at once, so a page that is built but never shown is still disposed with
+            // the dialog.
+            page.Visible = false;
+            m_GrpProperties.Controls.Add(page);
         }
 
         /// <summary>
@@ -536,6 +567,7 @@
                 // The page starts at the group box origin and takes the group box size.
                 m_ColumnsColorControl.Size = m_GrpProperties.Size;
                 m_ColumnsColorControl.BackColor = Color.Transparent;
+                AddHiddenPage(m_ColumnsColorControl);
                 return m_ColumnsColorControl;
             }
         }
@@ -557,6 +589,7 @@
                 m_EditSelectedColumnsControl.Location = new System.Drawing.Point(0, 0);
                 m_EditSelectedColumnsControl.Size = m_GrpProperties.Size;
                 m_EditSelectedColumnsControl.BackColor = Color.Transparent;
+                AddHiddenPage(m_EditSelectedColumnsControl);
                 return m_EditSelectedColumnsControl;
             }
         }
@@ -580,6 +613,10 @@
                 m_SummaryColumnsControl.Location = new System.Drawing.Point(0, 0);
                 m_SummaryColumnsControl.Size = m_GrpProperties.Size;
                 m_SummaryColumnsControl.BackColor = Color.Transparent;
+                AddHiddenPage(m_SummaryColumnsControl);
+                // Callers can set the current row or column before this page is ever shown, so it
+                // is loaded here and not only by the selection handler.
+                m_SummaryColumnsControl.SetProperties(CYVIVELAvailableColumns.Instance.GetColumnsInfo(m_Properties.VisibleColumns));
                 return m_SummaryColumnsControl;
             }
         }
@@ -608,16 +645,9 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Only pages that were built are collected, so settings for a page never opened stay
-            // as they were in m_Properties.
-            if (m_EditSelectedColumnsControl != null)
-            { m_EditSelectedColumnsControl.GetProperties(); }
-
-            if (m_ColumnsColorControl != null)
-            { m_ColumnsColorControl.GetProperties(); }
-
-            if (m_SummaryColumnsControl != null)
-            { m_SummaryColumnsControl.GetProperties(); }
+            // Pages shown earlier were collected when the user left them, so only the shown page
+            // is still pending; settings for a page never opened stay as they were in m_Properties.
+            CollectShownPage();
 
             // Setting DialogResult on a form shown modally closes it and returns this value to the
             // caller.
